Keep the teacher bookshelf's current search and sort when the shelf changes.

Today, when a teacher has filtered the shelf and a book update arrives, the search is lost or bypassed. A newly started download brings back every tile, sorted by download time. A refreshed book is forced visible and moved to the front even when it does not match the filter. A newly added finished book shows up regardless of the filter.

The wanted outcome is that the last subject, grade, keyword and sort stay in force across these updates. Rebuilding the whole shelf should still start without any search.

The shelf has one place that decides which tiles are visible and in what order: SearchSort. It hides every tile, filters by subject, grade level and keyword, and sorts by name, by size, or by newest download. It then makes the matches visible and moves them to the front. The problem is that nothing remembers those criteria after the call returns.

Three update paths show the effect. AddControlDown builds a download tile and then calls SearchSort("", "", "", ""). Its own comment says that this shows every tile again and drops any earlier search. AddData, when it finds an existing tile with the same commodity id, calls InitialData on it, sets Visible to true and moves it to index 0, without regard to any filter. When AddData finds no tile, it calls AddControl. For a finished book that appends a visible tile at the end of the panel, again ignoring the filter. The search controls on the parent bookshelf probably still show the old criteria, so the shelf and the controls disagree.

Example one: the teacher searches with subject "数学" and sort "名称". AddData then arrives for a 语文 book that carries a transfer task. Today AddControlDown adds the tile and calls SearchSort with empty strings. Every tile, math or not, becomes visible and the order switches to newest download first. With the change, AddControlDown reruns SearchSort with "数学" and "名称". The new 语文 tile stays hidden, and the math tiles stay visible in name order.

Example two: the same filter is active and AddData refreshes an existing 语文 tile. Today that tile becomes visible at index 0, in front of the math books. With the change, the tile is refreshed and the stored search is reapplied. The tile stays hidden, and the visible order is whatever the search produces.

My fix is to record the four arguments at the start of SearchSort in private fields, and to reuse them wherever the shelf changes. I considered having the caller re-issue SearchSort after every AddData. That would spread the same duty across callers, and it would not help the AddControlDown call, which runs inside this control. Storing the criteria here keeps the one filtering routine as the single source of truth.

For AddData I do not want to change behaviour when no search is active. Moving the refreshed tile to index 0 fits the default newest-download order, and the method deliberately does that. So I add a HasActiveSearch check that mirrors SearchSort's own reading of its inputs. A keyword, subject or grade filters only when it is non-empty and differs from its label string ("请输入关键字", "学科", "年级"). A sort key changes the order only when it is "名称" or "大小". When HasActiveSearch is false, AddData keeps its current path exactly. When it is true, both the refresh branch and the add branch rerun SearchSort with the stored criteria before RefreshLayout.

AddControlDown can pass the stored values unconditionally. When they are empty or only labels, SearchSort filters nothing and sorts by download time. That is the same result as the empty call it makes today. For a download tile added through AddData while a search is active, SearchSort then runs twice, once in AddControlDown and once in AddData's add branch. That is harmless, because the second run sees the same tiles and criteria.

InitialData rebuilds the shelf from a new list, possibly for a different COMMIDITY_TYPE, so an old filter should not carry over silently. I reset the four fields to empty strings before the tiles are added. The AddControlDown calls made during the rebuild then behave exactly as they do now: all tiles are shown, sorted by download time. If the parent reapplies its search after InitialData, that call records the criteria again.

Some things stay as they are. The Father branch of AddData only reinitialises the parent tile in place and touches neither visibility nor order, so I leave it alone. DeletBook only removes a tile or reinitialises a Father's tile in place, which cannot break a filter. ShowDelet already changes hidden tiles too. Null arguments are safe to store, because SearchSort already handles null through its string.IsNullOrEmpty checks, and a null sort key falls into the download-time branch.

Two comments become false and need mending. The one above AddData's loop describes the forced move to index 0 as unconditional. The one in SearchSort's fallback branch says AddControlDown sends an empty sort key; after the change it sends the stored key, which is empty only until a search sets it. The AddControlDown comment changes as well, because the earlier search is no longer dropped.

A test should pin down four cases. First, after SearchSort with a subject, AddData for a non-matching book, new or existing, leaves its tile hidden. Second, with only the label strings or empty strings in force, AddData still moves a refreshed tile to index 0 and makes it visible. Third, InitialData followed by AddData shows the new tile regardless of any search made before the rebuild. Fourth, under "名称", a newly added matching book lands in name order rather than at the front or the end.

@@ -36,6 +36,31 @@
         /// </summary>
         private int COMMIDITY_TYPE = -100;
 
+        /// <summary>
+        /// Criteria of the last SearchSort call. They are reapplied when tiles are added or
+        /// refreshed, so a running search survives shelf updates; InitialData clears them.
+        /// </summary>
+        private string _searchKey = "";
+        private string _searchSubject = "";
+        private string _searchGreadLeve = "";
+        private string _searchSortkey = "";
+
+        /// <summary>
+        /// True when the stored criteria filter or reorder the tiles. Empty values and the three
+        /// label strings apply no filter, and only 名称 and 大小 change the default order.
+        /// </summary>
+        private bool HasActiveSearch
+        {
+            get
+            {
+                return (!string.IsNullOrEmpty(_searchKey) && _searchKey != "请输入关键字")
+                    || (!string.IsNullOrEmpty(_searchSubject) && _searchSubject != "学科")
+                    || (!string.IsNullOrEmpty(_searchGreadLeve) && _searchGreadLeve != "年级")
+                    || _searchSortkey == "名称"
+                    || _searchSortkey == "大小";
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -116,6 +141,11 @@
         public void InitialData(List<BookModel> bookList, int _COMMIDITY_TYPE)
         {
             COMMIDITY_TYPE = _COMMIDITY_TYPE;
+            // A rebuilt shelf starts without a search; the next SearchSort call sets one again.
+            _searchKey = "";
+            _searchSubject = "";
+            _searchGreadLeve = "";
+            _searchSortkey = "";
             this.flpBooks.Controls.Clear();
             foreach (var item in bookList)
             {
@@ -198,8 +228,10 @@
             }
             else
             {
-                // An existing tile with the same commodity id is refreshed, made visible, moved to
-                // index 0 and laid out again; only when none matches is a new tile added.
+                // An existing tile with the same commodity id is refreshed and laid out again; only
+                // when none matches is a new tile added. Without an active search the refreshed
+                // tile is made visible and moved to index 0; with one, the stored search decides
+                // visibility and order for refreshed and new tiles alike.
                 foreach (Control _show in flpBooks.Controls)
                 {
                     UcShowBookTeacher uc = _show as UcShowBookTeacher;
@@ -207,13 +239,24 @@
                     {
                         uc.pnldownpage.Visible = false;
                         uc.InitialData(book);
-                        uc.Visible = true;
-                        flpBooks.Controls.SetChildIndex(uc, 0);
+                        if (HasActiveSearch)
+                        {
+                            SearchSort(_searchKey, _searchSubject, _searchGreadLeve, _searchSortkey);
+                        }
+                        else
+                        {
+                            uc.Visible = true;
+                            flpBooks.Controls.SetChildIndex(uc, 0);
+                        }
                         flpBooks.RefreshLayout();
                         return;
                     }
                 }
                 AddControl(book);
+                if (HasActiveSearch)
+                {
+                    SearchSort(_searchKey, _searchSubject, _searchGreadLeve, _searchSortkey);
+                }
                 flpBooks.RefreshLayout();
             }
         }
@@ -227,6 +270,12 @@
         /// <param name="Sortkey"></param>
         public void SearchSort(string key, string Subject, string GreadLeve, string Sortkey)
         {
+            // The criteria are kept so later shelf updates can apply the same search again.
+            _searchKey = key;
+            _searchSubject = Subject;
+            _searchGreadLeve = GreadLeve;
+            _searchSortkey = Sortkey;
+
             // The panel stays hidden while tiles are toggled and reordered, so only the final
             // arrangement is shown.
             flpBooks.Visible = false;
@@ -273,8 +322,9 @@
             }
             else
             {
-                // Any other sort key, including the empty one sent by AddControlDown, sorts by
-                // newest download. A download_time that cannot be read, or a null one, sorts as
+                // Any other sort key, including the empty one AddControlDown sends when no search
+                // is stored, sorts by newest download. A download_time that cannot be read, or a
+                // null one, sorts as
                 // the oldest.
                 _Linq = from item in _Linq orderby ParseDownloadTime(item.Book.commidity.download_time) descending select item;
             }
@@ -466,9 +516,9 @@
             ubk.pnldownpage.Visible = true;
 
             this.flpBooks.Controls.Add(ubk);
-            // Empty arguments apply no filter and sort by download time, so every tile is shown
-            // again and any earlier search is dropped.
-            SearchSort("", "", "", "");
+            // The stored search is applied again, so the new tile follows the current filter and
+            // order; with no stored search every tile is shown, sorted by download time.
+            SearchSort(_searchKey, _searchSubject, _searchGreadLeve, _searchSortkey);
             #endregion
             #endregion MyRegion
 
